Mouse steering does not clean up after itself. When the options component is destroyed, it clears the shared UI press event outright, so every other listener on it is cut off too. When it is disabled or destroyed in the middle of a steering press, the static "mouse control is active" flag can stay set, and the ship code treats that flag as "mouse is steering". A release that ends over a widget, or after mouse control was switched off, is also ignored by the press handler. Presses should start and end cleanly, and the component should only listen while it is enabled.

The component hooks into the shared UI press event once in Awake, with a += on UICamera.onPress. In OnDestroy it does not remove that handler. It assigns null to UICamera.onPress. That field is a multicast delegate shared by the whole UI, so the assignment drops every subscriber, not only this one. Any other script that listens for presses through it goes silent as soon as this component is destroyed, for instance when the options menu is torn down. That part is plainly wrong. The fix is a -= with the same handler.

The second problem is MouseControl.isActive. It is a static flag, and only Update clears it, either because the ship is gone or because the press has ended. The ship code reads it as "the mouse is steering right now". It skips its own handling while the flag is true and the ship is the player's. If the component is disabled or destroyed while the flag is true, Update stops running and nothing ever resets the flag. The ship would then keep deferring to a mouse steering that no longer exists. mPressed has the same gap. Because the handler stays subscribed while the component is disabled, a press can still set mPressed with no Update running, and the steering picks up that stale press when the component comes back.

For both of these I want the subscription tied to the enabled state. I will add to onPress in OnEnable and remove from it in OnDisable. OnDisable also clears mPressed and isActive. Unity calls OnDisable before OnDestroy, so OnDestroy is no longer needed at all. The subscription line leaves Awake. Awake runs before the first OnEnable, so the toggle and the allowed value are still set up before any press can arrive. I considered keeping the subscription in Awake and only fixing OnDestroy. That would still leave presses handled while the component is disabled, and it would leave isActive stuck on disable, so the enable/disable pair is the better fit.

The third problem is in OnMyPress. Presses and releases go through one condition: mPressed differs from isPressed, the touch is allowed (any touch for a press, only the owning touch for a release), MouseControl.allowed holds, and UICamera.isOverUI is false. The last two checks make sense for starting a press. They are wrong for ending one. Picture touch 0 going down on the water, sliding onto a HUD button, and lifting there. isOverUI is true, so the release is thrown away and mPressed stays true. The only thing left to end it is the poll at the top of Update. For mouse IDs that poll checks Input.GetMouseButton. For touches it depends on GetTouch returning null, which is probably the case once the touch is gone. It is still a fallback, not the intended path. The same drop happens when a player turns mouse control off while a finger is still down.

So I split the handler by direction. A release only needs mPressed to be true and the touch ID to match mTouchID, and then it sets mPressed to false. It does not look at isOverUI or allowed. A press goes through the `else if (MouseControl.allowed)` branch. The two early returns above it are left as they are, and they already reject a second press and a press that starts over a widget. So the conditions for starting a press come out exactly as before: isPressed, not already pressed, not over UI, allowed. Inside that branch mPressed becomes true. The plane is built from the ship's altitude as before. mTouchID is stored, and the 0.35 second delay into mStart is still applied only when a skill is active and the pressed object fails the same GameUnit/GameTarget test. Because the branch now only runs for presses, the inner `if (this.mPressed)` wrapper is no longer needed and its body moves out one level.

One side effect is that the plane is no longer rebuilt on release. The old code rebuilt it on every accepted event. Update only reads mPlane while mPressed is true, and a release sets mPressed false, so a plane rebuilt on release was never used. Nothing observable changes there.

Two examples. Under the present lines, right button -2 held on the sea and released over a panel leaves mPressed true in the handler. Under the new lines the release clears it straight away, and the Update poll just finds nothing to do. Under the present lines, destroying the menu sets onPress to null. Under the new lines only OnMyPress is removed, and OnDisable has already set isActive to false, so the ship's own handling resumes.

The release path does not touch mPower or brake. Update's else branch already copies the ship's baseEnginePower back into mPower on the next frame, and that still happens. The `mPressed != isPressed` guard is gone from the release path. A release with mPressed already false falls through the inner check and does nothing, the same as before. A release from a different touch ID is ignored, also as before.

Callers stay the same. The menu still assigns the public toggle field, and allowed and isActive keep their names and static types, so the test that reads allowed and the ship's read of isActive still compile. Removing a delegate built from the same target and method works in C#, so the -= really detaches the handler.

A test should pin down four things. Disabling the component with a press in progress leaves isActive false. Destroying it leaves an unrelated onPress subscriber still called. A release reported while isOverUI is true, from the touch that started the press, ends it. A release from another touch ID does not end it.

@@ -7,7 +7,6 @@
 		MouseControl.allowed = (PlayerPrefs.GetInt("MouseControl", 1) == 1);
 		this.toggle.value = MouseControl.allowed;
 		EventDelegate.Set(this.toggle.onChange, new EventDelegate.Callback(this.SetMouseControl));
-		UICamera.onPress += new UICamera.BoolDelegate(this.OnMyPress);
 	}
 
 	private void SetMouseControl()
@@ -16,9 +15,19 @@
 		PlayerPrefs.SetInt("MouseControl", (!MouseControl.allowed) ? 0 : 1);
 	}
 
-	private void OnDestroy()
+	private void OnEnable()
 	{
-		UICamera.onPress = null;
+		UICamera.onPress += new UICamera.BoolDelegate(this.OnMyPress);
+	}
+
+	private void OnDisable()
+	{
+		// Only this listener is removed; other subscribers to the shared press event stay.
+		UICamera.onPress -= new UICamera.BoolDelegate(this.OnMyPress);
+		// A release cannot reach us while disabled and Update stops running, so the press and
+		// the static flag that other code checks are both cleared here.
+		this.mPressed = false;
+		MouseControl.isActive = false;
 	}
 
 	private void OnMyPress(GameObject go, bool isPressed)
@@ -32,10 +41,20 @@
 			return;
 		}
 		int currentTouchID = UICamera.currentTouchID;
-		// A release only counts from the touch that started the press.
-		if (this.mPressed != isPressed && (isPressed || this.mTouchID == currentTouchID) && MouseControl.allowed && !UICamera.isOverUI)
+		if (!isPressed)
 		{
-			this.mPressed = isPressed;
+			// A release only counts from the touch that started the press. It counts wherever it
+			// ends, over a widget too, and whether or not mouse control is still allowed, so a
+			// press is never left running after the finger or button is up.
+			if (this.mPressed && this.mTouchID == currentTouchID)
+			{
+				this.mPressed = false;
+			}
+		}
+		else if (MouseControl.allowed)
+		{
+			// The checks above already turned away a second press and a press over a widget.
+			this.mPressed = true;
 			GameShip ship = MyPlayer.ship;
 
 			if (ship != null && ship is GameAirShip)
@@ -50,14 +69,11 @@
 			{
 				this.mPlane = new Plane(Vector3.up, 0f);
 			}
-			if (this.mPressed)
+			this.mTouchID = currentTouchID;
+			if (GameSkill.activeSkill != null && go != null && (go.GetComponent<GameUnit>() == null || go.GetComponent<GameTarget>() == null))
 			{
-				this.mTouchID = currentTouchID;
-				if (GameSkill.activeSkill != null && go != null && (go.GetComponent<GameUnit>() == null || go.GetComponent<GameTarget>() == null))
-				{
-					// Delays steering by 0.35 seconds.
-					this.mStart = Time.time + 0.35f;
-				}
+				// Delays steering by 0.35 seconds.
+				this.mStart = Time.time + 0.35f;
 			}
 		}
 	}
